The reward list on the award screen goes wrong when nothing dropped or when it is filled more than once. With an empty drop list the "no reward" label is created inside a container whose height is set to 0. With no list at all the player gets no label, just a blank area. Filling the list a second time puts the new rows after the old ones, while the height covers only the new ones. The label should appear in both no-drop cases with one row of height, and each fill should replace the previous contents. A first fill with drops must look as it does today.

The reward list goes wrong in three situations, and all of them come from how the list container and its contents are kept in step. The container is a RectTransform with a GridLayoutGroup on it. InstantiateItem hands the drops on, CreateItems puts children under the container, and then the container's sizeDelta is computed. The size is derived from the data that came in, not from what was actually placed under the container, and those two differ more often than the code allows for.

The first case is the empty list. CreateItems notices that itemList.Count is 0 and builds a "no reward" object with a Text on it, so the container has one child. The height is then the cell height plus the spacing, multiplied by itemList.Count, which is 0. The label therefore sits in a container with no height. Whether it still shows up depends on the grid's alignment, the pivot and any masking around it, none of which this arithmetic should lean on.

The second case is a null list. InstantiateItem returns at once, so the label is never built and the container keeps whatever size it had. To the player, no list and an empty list mean the same thing: the battle gave nothing. One of them gets a sentence and the other gets a blank panel. The award controller passes the result of GetDropItemData straight through, and whether that can be null still has to be checked there, but this method already anticipates null and simply answers it badly.

The third case is a second call. Nothing remembers or clears what the first call created, so new rows join old ones under the same parent. The height then counts only the latest list. The controller appears to fill the list once per screen, so this is probably latent today, but it is the same mismatch between content and size, and a remedy for the first two that ignored it would leave the size wrong whenever the list is refreshed.

Take a cell height of 80 and a vertical spacing of 10. Three drops give 90 times 3, so 270, and that is right. An empty list gives 90 times 0, so 0, with one label inside. If I call with three drops and then with two, the container holds five rows, which need 450 by the same formula, but its height is set to 180.

The smallest repair would be to use Mathf.Max(1, itemList.Count) in the height. That handles the empty list, but it encodes the label's existence a second time, away from where the label is made, and does nothing for repeated calls. I prefer to have the class remember the entries it places and use their count for the height. Then there is one fact to keep true, and the empty case needs no special arithmetic.

Counting the container's children looks like a cheaper version of the same idea, but it is unreliable here. Destroy is deferred to the end of the frame, so childCount would still include entries that are on their way out. It would also count anything placed under the container in the scene itself, and clearing by children would delete such objects. A private list, listEntries, holds only what this class created, so clearing it touches nothing else.

Clearing needs some care for the same reason. If I only call Destroy, the old entries are still active children while the new ones are being added, and a layout pass in that window would give them cells. GridLayoutGroup skips inactive children, so ClearEntries switches each entry off before destroying it. After that the list is emptied, and the count starts from zero for the new fill.

For null, I turn the missing list into an empty one in InstantiateItem and let it follow the ordinary route. That way there is a single path that creates the label and sizes the container, and the two no-drop cases cannot drift apart again. It also means that a null passed after a successful fill removes the old rows, where today they would stay on screen as though they were still the result.

The label and the rows both go through the same steps: set the parent, reset the scale to one, set local z to 0. Since both now also have to be remembered, I put all of it in AddEntry, so no entry can be parented without being counted. The label's construction moves to CreateEmptyLabel, which leaves the empty branch in CreateItems as one call. The label keeps its 300 by 30 size, its font size of 22 and its localized text, although the grid will lay it out in a normal cell like any other child.

Order matters a little for the rows. Today a row is parented right after it is named and before its icon, name and count are filled in. I keep AddEntry at that same point instead of after the setters. Award_Item sees the same sequence as before, and if loading an icon throws, the half-built row is already recorded and the next fill removes it. The label is still parented only after its text is set up, also as now.

With the new lines and the same numbers, the empty list gives one entry and a height of 90, and null gives exactly the same. Three drops give three entries and 270, identical to today. Three drops followed by two leave two active rows and 180, which now matches what is in the container. Three drops followed by an empty list leave only the label, at 90.

I leave the formula itself alone. It counts one spacing per row, so there is one more than the gaps between rows, and it takes no account of grid padding. Changing that would alter the height for every ordinary award, which nobody needs in order to solve this. The width stays at grid.cellSize.x, and the signature of InstantiateItem is unchanged, so the controller's call compiles and behaves as before for a normal drop list.

A play-mode test should pin down the count of active children and the container's sizeDelta.y for four sequences: null, empty, several drops, and several drops followed by a shorter or empty list. The first two should agree with each other in both respects and contain an object named "no reward". The last should be checked in the same frame as well as one frame later, because the deferred Destroy is the part most likely to be broken by a later simplification. On a device I would also check that the label reads well inside one grid cell, since the cell size is set outside this code.

@@ -5,6 +5,8 @@
  * call StartAnim and InstantiateItem. The bar animation is a chain of callbacks: each full fill
  * starts a level-up glow, the glow's end starts the next fill, and only the last fill unlocks
  * Next, so within this class the SetBtnNext handler can run only after the whole chain.
+ * InstantiateItem fills the reward list anew on every call; a null list and an empty list both show
+ * the "no reward" label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,13 @@
     /// starting level before StartAnim runs.
     /// </summary>
     int lv;
+
+    /// <summary>
+    /// Everything InstantiateItem has put into the reward list: one entry per drop, or the single
+    /// "no reward" label. The container's height is computed from its count, and the next call
+    /// clears it.
+    /// </summary>
+    System.Collections.Generic.List<GameObject> listEntries = new System.Collections.Generic.List<GameObject>();
 
     ParticleSystem[] psList;
     // Use this for initialization
@@ -143,23 +152,39 @@
 
     public void InstantiateItem(System.Collections.Generic.List<AwardDropItemData> list)
     {
+        // No list and an empty list mean the same to the player: nothing dropped. Both go on to
+        // show the "no reward" label.
         if (list == null)
-            return;
-
-        // A null list returns before anything is built, so not even the "no reward" label appears.
+            list = new System.Collections.Generic.List<AwardDropItemData>();
+
+        // The entries of an earlier call go first, so only the drops passed last are shown.
+        ClearEntries();
         ScaleContaninnerSize(list);
+    }
+
+    void ClearEntries()
+    {
+        for (int i = 0; i < listEntries.Count; i++)
+        {
+            // Destroy takes effect only at the end of the frame. Switching the entry off at once
+            // keeps the grid from giving it a cell among the new entries.
+            listEntries[i].SetActive(false);
+            Destroy(listEntries[i]);
+        }
+        listEntries.Clear();
     }
 
     void ScaleContaninnerSize(System.Collections.Generic.List<AwardDropItemData> itemList)
     {
         RectTransform Containner = transform.Find("Player/ItemList/Containner").GetComponent<RectTransform>();
         GridLayoutGroup grid = Containner.gameObject.GetComponent<GridLayoutGroup>();
-        // Items are created before the container is resized, and the height uses the list count
-        // rather than the child count.
+        // Entries are created before the container is resized, because the height depends on how
+        // many were placed. The child count would not do: it still includes entries that are
+        // waiting to be destroyed.
         CreateItems(itemList, Containner.transform);
-        // The container's height grows with the item count: (cell height + spacing) times the
-        // count. With no items it is 0, even though a "no reward" label is added.
-        Containner.sizeDelta = new Vector2(grid.cellSize.x,(grid.cellSize.y + grid.spacing.y) * (itemList.Count));
+        // The container's height grows with the entry count: (cell height + spacing) times the
+        // count. The "no reward" label is an entry too, so it gets the height of one row.
+        Containner.sizeDelta = new Vector2(grid.cellSize.x,(grid.cellSize.y + grid.spacing.y) * (listEntries.Count));
     }
 
     void CreateItems(System.Collections.Generic.List<AwardDropItemData> itemList, Transform parent)
@@ -167,25 +192,7 @@
         // An empty list shows a single localized "no reward" label instead of item rows.
         if (itemList.Count == 0)
         {
-            GameObject emptyItem = new GameObject();
-            emptyItem.name = "no reward";
-            RectTransform emptyItemRect = emptyItem.AddComponent<RectTransform>();
-
-            emptyItemRect.sizeDelta = new Vector2(300f, 30f);
-            Text emptyContent = emptyItem.AddComponent<Text>();
-            emptyContent.alignment = TextAnchor.MiddleCenter;
-            emptyContent.font = BundleManagerOnLine.gameFont as Font;
-            emptyContent.fontSize = 22;
-            emptyContent.supportRichText = true;
-            emptyContent.color = Color.white;
-            emptyContent.fontStyle = FontStyle.Normal;
-            emptyContent.text = MultiLanguage.Format("reward/no_any_reward");
-
-            // Parenting keeps the world transform, so scale and depth are reset afterwards to
-            // match the container.
-            emptyItemRect.SetParent(parent);
-            emptyItemRect.localScale = Vector3.one;
-            emptyItemRect.localPosition = new Vector3(emptyItemRect.localPosition.x, emptyItemRect.localPosition.y, 0);
+            CreateEmptyLabel(parent);
         }
 
         for (int i = 0; i < itemList.Count; i++)
@@ -193,11 +200,9 @@
             GameObject obj = GameObject.Instantiate(Globals.Instance.BundleManager.LoadResource<GameObject>(BundleManager.PRE_FAB + BundleManager.WRAPUP_MODULES[8], "Award_Item", false));
 
             obj.name = "AwardItem" + i;
-            obj.transform.SetParent(parent);
-            // Reset for the same reason as the empty label, so each row uses the container's scale
-            // and a z of 0.
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, 0);
+            // Added before the icon and texts are set, so a row that fails to load them is still
+            // cleared by the next call.
+            AddEntry(obj, parent);
 
             Award_Item awardItem = obj.GetComponent<Award_Item>();
             // The icon and the name both come from the item record found by ID, while the count
@@ -207,6 +212,41 @@
             awardItem.SetCount(itemList[i].count);
         }
     }
+
+    void CreateEmptyLabel(Transform parent)
+    {
+        GameObject emptyItem = new GameObject();
+        emptyItem.name = "no reward";
+        RectTransform emptyItemRect = emptyItem.AddComponent<RectTransform>();
+
+        emptyItemRect.sizeDelta = new Vector2(300f, 30f);
+        Text emptyContent = emptyItem.AddComponent<Text>();
+        emptyContent.alignment = TextAnchor.MiddleCenter;
+        emptyContent.font = BundleManagerOnLine.gameFont as Font;
+        emptyContent.fontSize = 22;
+        emptyContent.supportRichText = true;
+        emptyContent.color = Color.white;
+        emptyContent.fontStyle = FontStyle.Normal;
+        emptyContent.text = MultiLanguage.Format("reward/no_any_reward");
+
+        AddEntry(emptyItem, parent);
+    }
+
+    /// <summary>
+    /// Puts one object into the reward list and remembers it. Rows and the "no reward" label both
+    /// go through here, so listEntries always matches what the list shows.
+    /// </summary>
+    void AddEntry(GameObject entry, Transform parent)
+    {
+        // Parenting keeps the world transform, so scale and depth are reset afterwards to match
+        // the container.
+        entry.transform.SetParent(parent);
+        entry.transform.localScale = Vector3.one;
+        entry.transform.localPosition = new Vector3(entry.transform.localPosition.x, entry.transform.localPosition.y, 0);
+
+        listEntries.Add(entry);
+    }
+
     // Update is called once per frame
     void Update ()
     {
